There is no way to return the program's settings to their defaults. The defaults are written only when the settings file does not exist yet. After that, the only way back from a wrong port, a moved folder or a changed flag is to find the file in the documents folder and delete it by hand. Save does not help, because it writes only the port, the baudrate and the three flags.

We want a single call that puts every stored setting back to its default, rewrites the file to match, and leaves the object as a fresh Load would. It should report whether this worked, so the configuration screen can offer a reset.

Today the defaults exist in one place only: the field initializers. The port is "0", the baudrate "115200", the flags are lowercase "false", "false" and "true", and the five folders are bare names such as "ReportsSubmit". `_xml_file_create` writes those values out, joining each folder name onto the documents folder. It does this only when `_xml_file_find` sees that the file is absent. Once a file exists, nothing in the class writes the folder elements again. `Save` touches just `printer_port`, `printer_baudrate` and the three flags. So nothing can undo a stored folder path, short of deleting the file.

A cause sits in the same place. Once `Load` has run, the fields no longer hold defaults. The folders have become full paths through `_corrects_path`, and the flags have become "True" or "False". The literal defaults are gone from the object, and the only copy is in the declarations. To reset, I first need the default values reachable from code. The cleanest way is a private constant for each of the ten values. The field initializers then read from those constants, so a field declaration and the reset can never disagree.

The reset itself is a public method. It assigns the ten constants back to the ten fields. It then calls `_xml_file_find` so the paths for the running process name are set up, the folder exists and the manual is copied. After that it calls `_xml_file_create` unconditionally, so an existing file is overwritten with the defaults. If both steps succeed, it calls `Load`. The fields then end exactly as after a normal load: folders as full paths under the documents folder, flags as "True" or "False". The method returns true in that case. If either step throws, it returns false without loading. The fields then hold the plain defaults, as a freshly constructed object does.

I considered simply resetting the fields and calling `Save`. That falls short because `Save` never writes the folder elements, so a changed `folder_reports_submit` would survive the reset. I also considered deleting the file and letting `_xml_file_find` recreate it. That opens a window in which a failed creation leaves no file at all. Overwriting with the same `StreamWriter` path that `_xml_file_create` already uses avoids that window and reuses the one writer of the full format. The file format stays exactly as a first run writes it.

One wrinkle: on a machine where the file is absent, `_xml_file_find` already creates it, and `_xml_file_create` then writes it a second time with identical content. That costs one extra small write and keeps the logic simple, so I accept it rather than duplicating the path setup. The `version` element is also rewritten with the current `Program.APP_VERSION`, because `_xml_head` is part of the create path. A caller might notice this, since `Save` never updates it.

Take an existing file with `printer_port` "COM3", `webserver_afip_production` "False" and `folder_reports_submit` "D:\Out". Under the present code, `Load` gives "COM3", "False" and "D:\Out", and there is no call that changes the folder. Under the new code, the reset writes `printer_port` 0, `webserver_afip_production` true and `folder_reports_submit` as the documents folder joined with the program name and "ReportsSubmit". The following `Load` then leaves the fields at "0", "True" and that full path.

A second case is a file that lacks some elements, perhaps from an older build. Today `Load` reads "" for those, the folders collapse to the executable's folder, and the flags become "False". After a reset, every element is present again with its default. So a reset also repairs a file that `_xml_file_find` would otherwise keep as it is.

The CUIT and TRA fields are not reset. They are not stored in the file and `Load` never reads them. Resetting them would change values a caller may have assigned on purpose, which goes beyond what the task asks. `_xml_file_create` still uses them only to build local names that it never writes, so that is unaffected.

Some comments must change. The header comment says only `Load` and `Save` call `_xml_file_find`. The doc comment on `_xml_file_create` says it runs only when the file is absent. Both become false, so I extend them to mention the reset. The remark in `_xml_file_create` about `Path.Combine` returning a rooted second path stays relevant. After a reset the folder fields are bare names again, so the combine produces documents-folder paths, as intended. Existing callers keep working unchanged, because the field names and initial values are the same and `Load` and `Save` are untouched.

A test should pin down several things. Write a file through `Save` with a non-default port and flag. Call the reset and check that it returns true, that the fields read "0", "115200", "False", "False", "True", and that the submit folder ends with "ReportsSubmit". Then check that a fresh object's `Load` returns the same values. A further case should hand-edit a folder element before the reset and confirm it is restored.

@@ -1,6 +1,7 @@
 /*
  * Keeps the program's settings as public string fields and mirrors some of them to an XML file in
- * a per-program folder under the user's documents. Load and Save both call _xml_file_find first.
+ * a per-program folder under the user's documents. Load, Save and ResetToDefaults all call
+ * _xml_file_find first; ResetToDefaults then overwrites the file with the default values.
  * It derives the file path from the process name, copies the manual there, and writes a file of
  * defaults when none exists; only then is an XmlSupport opened on that path. Load replaces each
  * field with the stored text, turning folders into full paths through _corrects_path and flags
@@ -20,31 +21,43 @@
         //----------------------------------------
         // XML file to read default parameters
         //----------------------------------------
-        public string _SETTING_XML_PRINTER_PORT = "0";
+        // Default values, used by the field initializers and by ResetToDefaults
+        private const string _DEFAULT_PRINTER_PORT = "0";
+        private const string _DEFAULT_PRINTER_BAUDRATE = "115200";
+        private const string _DEFAULT_DOWNLOAD_CUSTOMS_PERIODS = "false";
+        private const string _DEFAULT_LOG_PRINTER_COMMUNICATION = "false";
+        private const string _DEFAULT_AFIP_WEBSERVER_PRODUCTION = "true";
+        private const string _DEFAULT_FOLDER_AFIP_COMMUNICATION = "AfipCommunication";
+        private const string _DEFAULT_FOLDER_REPORTS_DOWNLOADED = "ReportsDownloaded";
+        private const string _DEFAULT_FOLDER_REPORTS_DOWNLOADED_CTD = "ReportsDownloadedCTD";
+        private const string _DEFAULT_FOLDER_REPORTS_DOWNLOADED_TMP = "ReportsDownloadedTMP";
+        private const string _DEFAULT_FOLDER_REPORTS_PUBLISHED = "ReportsSubmit";
+
+        public string _SETTING_XML_PRINTER_PORT = _DEFAULT_PRINTER_PORT;
         /// <summary>
         /// Both printer values go into a new file as they stand; Load then replaces them with the
         /// stored text, or with an empty string when the element is missing.
         /// </summary>
-        public string _SETTING_XML_PRINTER_BAUDRATE = "115200";
+        public string _SETTING_XML_PRINTER_BAUDRATE = _DEFAULT_PRINTER_BAUDRATE;
 
         /// <summary>
         /// The three flags are kept as text, not bool. A new file stores these lowercase defaults
         /// as written, and Load normalizes them to "True" or "False".
         /// </summary>
-        public string _SETTING_XML_DOWNLOAD_CUSTOMS_PERIODS = "false";
-        public string _SETTING_XML_LOG_PRINTER_COMMUNICATION = "false";
-        public string _SETTING_XML_AFIP_WEBSERVER_PRODUCTION = "true";
+        public string _SETTING_XML_DOWNLOAD_CUSTOMS_PERIODS = _DEFAULT_DOWNLOAD_CUSTOMS_PERIODS;
+        public string _SETTING_XML_LOG_PRINTER_COMMUNICATION = _DEFAULT_LOG_PRINTER_COMMUNICATION;
+        public string _SETTING_XML_AFIP_WEBSERVER_PRODUCTION = _DEFAULT_AFIP_WEBSERVER_PRODUCTION;
 
         /// <summary>
         /// These are plain folder names. A new file stores each one joined to the documents folder,
         /// e.g. &lt;Documents&gt;\VelsaRexDemo\ReportsSubmit. After Load, these fields hold the
         /// stored paths.
         /// </summary>
-        public string _SETTING_XML_FOLDER_AFIP_COMMUNICATION = "AfipCommunication";
-        public string _SETTING_XML_FOLDER_REPORTS_DOWNLOADED = "ReportsDownloaded";
-        public string _SETTING_XML_FOLDER_REPORTS_DOWNLOADED_CTD = "ReportsDownloadedCTD";
-        public string _SETTING_XML_FOLDER_REPORTS_DOWNLOADED_TMP = "ReportsDownloadedTMP";
-        public string _SETTING_XML_FOLDER_REPORTS_PUBLISHED = "ReportsSubmit";
+        public string _SETTING_XML_FOLDER_AFIP_COMMUNICATION = _DEFAULT_FOLDER_AFIP_COMMUNICATION;
+        public string _SETTING_XML_FOLDER_REPORTS_DOWNLOADED = _DEFAULT_FOLDER_REPORTS_DOWNLOADED;
+        public string _SETTING_XML_FOLDER_REPORTS_DOWNLOADED_CTD = _DEFAULT_FOLDER_REPORTS_DOWNLOADED_CTD;
+        public string _SETTING_XML_FOLDER_REPORTS_DOWNLOADED_TMP = _DEFAULT_FOLDER_REPORTS_DOWNLOADED_TMP;
+        public string _SETTING_XML_FOLDER_REPORTS_PUBLISHED = _DEFAULT_FOLDER_REPORTS_PUBLISHED;
 
         /// <summary>
         /// The CUIT and TRA fields below are not read by Load and not written by Save or into a new
@@ -107,6 +120,47 @@
 
 
         /// <summary>
+        /// Puts the port, baudrate, flags and folder names back to their defaults, overwrites the
+        /// settings file with them and reads it back, so the fields end as after a Load. Returns
+        /// false when the folder or the file cannot be written; the fields then keep the defaults.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            bool result = true;
+
+            _SETTING_XML_PRINTER_PORT = _DEFAULT_PRINTER_PORT;
+            _SETTING_XML_PRINTER_BAUDRATE = _DEFAULT_PRINTER_BAUDRATE;
+            _SETTING_XML_DOWNLOAD_CUSTOMS_PERIODS = _DEFAULT_DOWNLOAD_CUSTOMS_PERIODS;
+            _SETTING_XML_LOG_PRINTER_COMMUNICATION = _DEFAULT_LOG_PRINTER_COMMUNICATION;
+            _SETTING_XML_AFIP_WEBSERVER_PRODUCTION = _DEFAULT_AFIP_WEBSERVER_PRODUCTION;
+            _SETTING_XML_FOLDER_AFIP_COMMUNICATION = _DEFAULT_FOLDER_AFIP_COMMUNICATION;
+            _SETTING_XML_FOLDER_REPORTS_DOWNLOADED = _DEFAULT_FOLDER_REPORTS_DOWNLOADED;
+            _SETTING_XML_FOLDER_REPORTS_DOWNLOADED_CTD = _DEFAULT_FOLDER_REPORTS_DOWNLOADED_CTD;
+            _SETTING_XML_FOLDER_REPORTS_DOWNLOADED_TMP = _DEFAULT_FOLDER_REPORTS_DOWNLOADED_TMP;
+            _SETTING_XML_FOLDER_REPORTS_PUBLISHED = _DEFAULT_FOLDER_REPORTS_PUBLISHED;
+
+            try
+            {
+                // _xml_file_find sets the paths and writes a new file when none exists; the file
+                // is then overwritten so an existing one loses its stored values too.
+                _xml_file_find();
+                _xml_file_create();
+            }
+            catch
+            {
+                result = false;
+            }
+
+            if (result)
+            {
+                Load();
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// The result is false only when something throws, such as creating the folder or the file,
         /// or a null port. SetValue catches its own errors, so a write that fails still leaves the
         /// result true.
@@ -309,8 +363,9 @@
         }
 
         /// <summary>
-        /// Writes a complete file of defaults in one pass and overwrites the path; it runs only
-        /// when the file is absent. Folder elements get full paths under the documents folder.
+        /// Writes a complete file of defaults in one pass and overwrites the path; it runs when
+        /// the file is absent and on ResetToDefaults. Folder elements get full paths under the
+        /// documents folder.
         /// Because Path.Combine returns the second path when that path is rooted, this also holds
         /// if Load has already replaced the folder fields with full paths.
         /// </summary>
